Classes can only be converted all at once: the count and the paged listing always cover every class apart from codes 0 and 9999. Someone who wants to convert only some of the classes, or pick up again from a known code, has no way to ask for that. Let `count` and `listAll` also take a first and a last code, both inclusive and either one optional, with codes 0 and 9999 still left out. The total and the pages must agree for the same range. Existing calls without a range must behave as they do today.

Today `count` takes no arguments and `listAll` takes only `initialrow`. Both queries have a fixed WHERE clause whose only conditions are that Codigo differs from 9999 and from 0. The single thing a caller can vary is the row offset, and that is a position in the ordered result, not a code. So there is no way to say "from code 500 on" or "only codes 100 to 199" without reading everything else as well.

The offset cannot stand in for a range. To start at code 500 with `initialrow`, the caller would have to know how many remaining rows have a smaller code, and that depends on the gaps in the table. Filtering the returned list afterwards is no better: the pages still hold up to 1000 unfiltered rows each, and the total from `count` would describe a different set from the one being converted. The restriction belongs in the SQL, in both queries.

The two methods only make sense as a pair. The program takes the total from `count()` and fetches classes through `listAll(i)`, so a range that reached only one of them would either announce rows that never arrive or stop before the end. The present code keeps the pair aligned by writing the same two exclusions out twice. With optional limits on top there would be four variants of the condition in each method, and I don't want to maintain those in duplicate. One private helper, `montarFiltro`, builds the condition for both, so the same range always means the same set of rows.

The helper also receives the command, because a limit has two halves: the text that mentions the parameter and the parameter itself. Adding both in the same branch means the SQL never refers to a parameter that was not supplied. The values travel as parameters, just as `@InitialRow` already does, and only fixed text is concatenated. Each method calls the helper once on a fresh command, so no parameter name is registered twice.

For the limits I use `int?`, with null meaning "no limit on this side". The tempting alternative is plain `int` with the smallest and largest values as open ends, but that would put two extra comparisons into the query of callers who never asked for a range. With null, a call without limits produces exactly the two exclusions it has now. It also makes a half-open range natural, which is what resuming from a known code needs.

I add overloads and keep `count()` and `listAll(int initialrow)` as they are declared, each passing null for both limits. Optional arguments on the existing methods would compile for the same callers, but they would change the compiled signatures, and anything built against the old ones would need rebuilding. Two short forwarding methods avoid that. The existing calls bind to the same signatures, run the same conditions in the same order and get the same results.

Take a table holding codes 0, 1, 2 and 9999. Now `count()` gives 2 and `listAll(0)` returns codes 1 and 2, and that is the whole choice. Afterwards those two calls give the same, while `count(2, null)` gives 1 and `listAll(0, 2, null)` returns only code 2. `count(0, 9999)` still gives 2, because the exclusions are always part of the condition, even when the range names those codes as its ends.

Paging inside a range needs one point spelled out: `initialrow` counts rows within the filtered set. If a range holds 1500 classes, offsets 0 and 1000 return 1000 and 500 rows, and 1500 returns an empty list, whatever the codes are. This follows from OFFSET being applied after the WHERE clause, but a reader could easily take the first argument for a code now that codes stand beside it, so the comment at the query says so.

If the first code is greater than the last, say 5 and 3, no row satisfies both comparisons, so the count is 0 and the list is empty. I leave it that way and don't throw. The two methods still agree, and a reversed range is best caught where the user types it. Equal ends are valid and select at most that one code, assuming Codigo is unique in the table, which it probably is.

A few comments have to move with the code. The opening description says what the two methods return and that each method builds its own connection string; it should mention the range and speak of calls, since the forwarding methods open nothing themselves. The remark in `count` about sharing the exclusions with `listAll` should now point to the helper and hold for a given range.

Tests should run against a small table that includes 0 and 9999. They should pin that calls without limits match calls with two nulls, that each limit works alone and includes its own code, that the reserved codes never appear, and that the pages of a range add up to its count. Offering the range in the user interface is separate work; the present calls simply keep converting everything.

@@ -1,8 +1,9 @@
 /*
  * Reads the Classes table, leaving out codes 0 and 9999. count gives the number of remaining rows,
  * and listAll returns them ordered by Codigo in pages of up to 1000 Classe objects that hold only
- * Codigo and Nome. Each method builds its connection string through ConnectionShopDAL.getCon and
- * opens its own connection, so the two share no state and can be called in any order.
+ * Codigo and Nome. Both can be limited to a range of codes, whose ends are inclusive and optional.
+ * Each call builds its connection string through ConnectionShopDAL.getCon and opens its own
+ * connection, so the two share no state and can be called in any order.
  */
 using Entity;
 using System;
@@ -22,16 +23,28 @@
         /// <returns></returns>
         public static int count()
         {
+            return count(null, null);
+        }
+
+        /// <summary>
+        /// Contar os registros da tabela dentro de uma faixa de códigos. Registro 9999 e 0 não são contados.
+        /// </summary>
+        /// <param name="codigoInicial">Primeiro código da faixa, inclusive. Null para não limitar.</param>
+        /// <param name="codigoFinal">Último código da faixa, inclusive. Null para não limitar.</param>
+        /// <returns></returns>
+        public static int count(int? codigoInicial, int? codigoFinal)
+        {
             int retorno = 0;
             using (var con = new SqlConnection(ConnectionShopDAL.getCon()))
             {
                 try
                 {
                     SqlCommand cmd = new SqlCommand();
-                    // This uses the same exclusions as listAll, so the total equals the number of
-                    // rows paging can reach. A table holding codes 0, 1, 2 and 9999 counts 2.
-                    cmd.CommandText = @"SELECT COUNT(*) FROM Classes WHERE (Codigo <> 9999)
-                        AND (Codigo <> 0)";
+                    // listAll uses the same filter, so for a given range the total equals the number
+                    // of rows paging can reach. A table holding codes 0, 1, 2 and 9999 counts 2
+                    // without limits, and 1 when codigoInicial is 2.
+                    cmd.CommandText = "SELECT COUNT(*) FROM Classes WHERE "
+                        + montarFiltro(cmd, codigoInicial, codigoFinal);
                     cmd.Connection = con;
                     con.Open();
                     var ret = cmd.ExecuteScalar();
@@ -62,6 +75,18 @@
         /// <returns></returns>
         public static List<Classe> listAll(int initialrow)
         {
+            return listAll(initialrow, null, null);
+        }
+
+        /// <summary>
+        /// Listar os registros da tabela dentro de uma faixa de códigos. Registro 9999 e 0 não são exibidos.
+        /// </summary>
+        /// <param name="initialrow">Quantidade de registros da faixa a pular.</param>
+        /// <param name="codigoInicial">Primeiro código da faixa, inclusive. Null para não limitar.</param>
+        /// <param name="codigoFinal">Último código da faixa, inclusive. Null para não limitar.</param>
+        /// <returns></returns>
+        public static List<Classe> listAll(int initialrow, int? codigoInicial, int? codigoFinal)
+        {
             List<Classe> retorno = new List<Classe>();
             SqlDataReader reader = null;
             using (var con = new SqlConnection(ConnectionShopDAL.getCon()))
@@ -71,9 +96,10 @@
                     SqlCommand cmd = new SqlCommand();
                     // OFFSET/FETCH requires the ORDER BY, and ordering by Codigo keeps the pages
                     // stable. With count() = 2500, initialrow 0, 1000 and 2000 return 1000, 1000
-                    // and 500 rows, and 2500 returns an empty list.
+                    // and 500 rows, and 2500 returns an empty list. With a range, initialrow still
+                    // counts rows, starting from the first one inside the range; it is not a code.
                     cmd.CommandText = @"SELECT * FROM Classes
-                        WHERE (Codigo <> 9999) AND (Codigo <> 0)
+                        WHERE " + montarFiltro(cmd, codigoInicial, codigoFinal) + @"
                         ORDER BY Codigo
                         OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
@@ -102,5 +128,28 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Montar a condição do WHERE usada por count e listAll. Os limites informados são
+        /// adicionados como parâmetros do comando.
+        /// </summary>
+        /// <returns></returns>
+        private static string montarFiltro(SqlCommand cmd, int? codigoInicial, int? codigoFinal)
+        {
+            // The exclusions always apply, even when the range itself names 0 or 9999. A range whose
+            // first code is greater than its last one matches no rows.
+            string filtro = "(Codigo <> 9999) AND (Codigo <> 0)";
+            if (codigoInicial != null)
+            {
+                filtro += " AND (Codigo >= @CodigoInicial)";
+                cmd.Parameters.AddWithValue("@CodigoInicial", codigoInicial.Value);
+            }
+            if (codigoFinal != null)
+            {
+                filtro += " AND (Codigo <= @CodigoFinal)";
+                cmd.Parameters.AddWithValue("@CodigoFinal", codigoFinal.Value);
+            }
+            return filtro;
+        }
     }
 }
